On the service incident and event lists, a read that arrives while the user is ticking rows refreshes the list immediately. The ticks are row positions, so they can end up on different entries, and Acknowledge then marks entries the user never chose. If the new list is shorter, the position may not exist at all.

While a selection is open, the rows should stay as they were when it started, and Acknowledge should apply to exactly those rows. Once the selection ends, by any route, the list should show the latest data if a read arrived meanwhile.

The page polls its list and also offers a multi-select mode for acknowledging rows, and the two do not know about each other. OnDataUpdated calls RefreshView for the page's own command, and RefreshView goes straight to InitView with no regard for whether the user is in the middle of picking rows. Polling makes this more than a rare coincidence: ticking several rows takes a few seconds, and a read can easily arrive in that time.

The harm comes from how AcknowledgeIncivents finds its entries. It walks CheckedItemPositions and uses each key as an index into _inciventList at the moment the action is tapped. A position only means something relative to a particular list. If the list has been replaced or reordered since the tick was made, the same number points at another entry, and nothing in the method can tell.

Take a list holding A, B and C, with rows 0 and 2 ticked. The user means A and C. Suppose a read arrives before the tap and the list becomes N, A, B, C. Under the present lines the loop indexes 0 and 2 in the new list, so N and B are acknowledged. With the rows held, the same keys index the entries from the start of the selection, and A and C are acknowledged, which is what the user ticked.

A shrinking list is worse. With three entries and row 2 ticked, a read that leaves two entries means _inciventList[2] is past the end, and List throws ArgumentOutOfRangeException from a menu tap. Against the held entries, index 2 is still the third row the user saw, so it is marked and nothing is thrown.

I want the hold inside RefreshView rather than in OnDataUpdated. RefreshView is internal, so other code may call it directly, and the event and incident pages both override it and call base.RefreshView(). Checking at the base covers the polled path, a manual read and any other caller with a single condition. The overrides keep working as they are, because the signature does not change and the base call simply defers the redraw.

Holding the redraw alone is not enough. An override probably hands over the newest list before calling the base, so _inciventList may already be the new one while the screen still shows the old rows. It is also possible that the list is a shared object filled in place by the read code. So I take a copy of the entries when the selection starts and index into that when acknowledging. The copy is shallow: it contains the same Incivent objects, so setting Acknowledged still reaches the real entries.

An alternative is to stop communication when the selection opens and restart it afterwards. I don't like that. It would interfere with the user's auto-refresh choice, and the online indicator, which OnDataUpdated sets on every successful update, would get no updates during a long selection. Letting reads continue and postponing only the redraw is smaller and keeps the indicator honest. Another option is to re-map the ticks onto the new list, but that needs a dependable identity for each entry, and I would have to check whether Incivent offers one.

The listener already has the two hooks I need. OnCreateActionMode runs when the mode opens, so the copy is taken there. OnDestroyActionMode runs when it closes, whether through acknowledge, cancel, the back button or unticking the last row, so releasing the hold there covers every exit. In the acknowledge branch AcknowledgeIncivents runs before mode.Finish(), so the copy is still present when it is read and is dropped only afterwards.

On release I clear both pieces of state before calling RefreshView, otherwise the call would find the selection still active and hold itself again. Going through RefreshView, not InitView, lets the overrides do their usual work and pick up the latest data. Several reads during one selection collapse into a single redraw, since only a flag is kept. If no read arrived, nothing is redrawn, just as closing the mode does not redraw today.

The view's lifetime needs some care. The mode may be torn down when the fragment no longer has a view, and InitView needs one, so the release checks View before refreshing. Conversely, if a view goes away without the mode reporting its end, a leftover copy would block every later refresh. A freshly inflated view has no selection of its own, so OnCreateView clears the state at the start.

One thing remains to be checked elsewhere: whether a read reuses existing Incivent objects or builds new ones. If it builds new ones, an acknowledgement made on the held entries would not carry over to the list shown afterwards. The current design probably has the same limit at the next read after an acknowledge, as the flag is set only on the objects in the list, so I do not try to solve that here. The loop also still copies the checked value as it stands, including false for a row that was ticked and then unticked.

Tests should pin the order of events. Open the mode on A, B, C, tick rows 0 and 2, deliver N, A, B, C, and assert that the rows are unchanged; then acknowledge and assert that A and C are marked, N and B are not, and the list now shows four rows. Repeat with a shorter list and row 2 ticked, expecting no exception. A cancel after a held read should redraw once, and a cancel with no read should not redraw. Finally, a read with no selection open must refresh at once, as it does now.

@@ -4,7 +4,8 @@
  * read once when it is off. The toolbar toggles auto-refresh and allows manual refresh only when
  * polling is off. Results for the page's own command refresh the list. Failures are counted, and
  * past a limit they switch auto-refresh off with an alert. A multi-select action mode lets the
- * user mark checked rows as acknowledged.
+ * user mark checked rows as acknowledged. The rows stay as they are while that mode is open, and
+ * a read that arrives in the meantime is shown when the mode ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// reset by successful reads.
         /// </summary>
         private int _failureCount;
+        /// <summary>
+        /// The entries as they stood when the row selection started, or null while no selection is
+        /// open. Checked row positions refer to this list, not to a list read later.
+        /// </summary>
+        private List<Incivent> _selectionList;
+        /// <summary>
+        /// True when a refresh was requested during the selection and still has to be shown.
+        /// </summary>
+        private bool _refreshHeld;
         private readonly bool _asIncidentList;
 
         protected ServiceListsFragment(bool asIncidentList)
@@ -62,6 +72,10 @@
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             View view = inflater.Inflate (Resource.Layout.fragment_service_list_page,container,false);
+            // A new view has no open selection. State left over from an earlier view would block
+            // every later refresh.
+            _selectionList = null;
+            _refreshHeld = false;
             // The list, first refresh and toolbar are only set up when connected. Otherwise
             // OnResume shows the no-connection dialog.
             if (BtService.IsConnected) {
@@ -113,16 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts holding the rows. Refreshes are postponed until EndSelection is called.
+        /// </summary>
+        private void BeginSelection()
+        {
+            // The list is copied because a read may replace it or refill it in place. The entries
+            // themselves are shared, so acknowledging them still reaches the real objects.
+            _selectionList = new List<Incivent>(_inciventList);
+            _refreshHeld = false;
+        }
+
+        /// <summary>
+        /// Releases the rows and shows the latest data if a refresh was held back.
+        /// </summary>
+        private void EndSelection()
+        {
+            bool showHeldRefresh = _refreshHeld;
+            // The state is cleared first, otherwise RefreshView would hold the refresh again.
+            _selectionList = null;
+            _refreshHeld = false;
+            // The action mode can also end when the fragment no longer has a view.
+            if (showHeldRefresh && View != null)
+            {
+                RefreshView();
+            }
+        }
+
         private void AcknowledgeIncivents()
         {
             ListView listView = View.FindViewById<ListView>(Resource.Id.operation_overview_itemlist);
-            // Each entry's key is a row position used as an index into _inciventList, and its
+            // Each entry's key is a row position used as an index into _selectionList, and its
             // value is the checked state. For example, checked rows 0 and 2 give entries (0,true)
             // and (2,true), and those two items become acknowledged.
             SparseBooleanArray checkedItems = listView.CheckedItemPositions;
             for (int i = 0; i < checkedItems.Size(); i++)
             {
-                _inciventList[checkedItems.KeyAt(i)].Acknowledged = checkedItems.ValueAt(i);
+                _selectionList[checkedItems.KeyAt(i)].Acknowledged = checkedItems.ValueAt(i);
             }
         }
 
@@ -206,6 +247,13 @@
 
         internal override void RefreshView()
         {
+            // Checked rows are known only by position, so the rows must not move while the user is
+            // selecting. EndSelection catches up on the refresh.
+            if (_selectionList != null)
+            {
+                _refreshHeld = true;
+                return;
+            }
             InitView(View);
         }
 
@@ -214,7 +262,7 @@
         protected override void OnDataUpdated(BluetoothCommand command)
         {
             // Any successful update marks the page online, but only results for this page's own
-            // command refresh the list.
+            // command refresh the list. RefreshView holds them back during a selection.
             UpdateOnlineIndicator(View, Resource.Id.view_online_indicator, true);
             if (command == BluetoothCommand.READ_INCIDENTS_COMMAND && _asIncidentList ||
                 command == BluetoothCommand.READ_EVENTS_COMMAND && !_asIncidentList)
@@ -293,6 +341,7 @@
             public bool OnCreateActionMode(ActionMode mode, IMenu menu)
             {
                 mode.MenuInflater.Inflate(Resource.Menu.menu_service_incidents_multi_context, menu);
+                _callback.BeginSelection();
                 return true;
             }
 
@@ -323,6 +372,8 @@
             {
                 // The count is reset when the mode ends, so the next selection starts from zero.
                 _selectCount = 0;
+                // Every way out of the mode ends here, so this is where the rows are released.
+                _callback.EndSelection();
             }
         }
 
